A history read or clear that is still waiting when the serial port closes stays queued and runs whenever the port is next opened, possibly against another board. Such a request should be cancelled with the usual failure message, and the page should be usable again.

On this page's turn the background loop looks at the pending flags only inside the branch for an open port. If the port closes between the button press and that turn, nothing touches the flags, so they stay set for as long as the port stays closed. The first turn after it opens again acts on the old request. For a read that is a surprise. For a clear it is worse, because the board now connected may not be the one the user meant, and its records would be erased. A waiting read probably also keeps the page's buttons locked in the meantime, since the unlocking belongs to the end of a read that never starts.

I want the turn with a closed port to settle the request instead of skipping it. Dropping old flags at the moment the port opens would also prevent the late clear, but it would leave the page locked until then and would tie this page to whatever code opens the port. The loop already tests the port and owns the flags, so the closed case belongs there, in a small handler beside the clear handler.

Take IsClearRecord true with the port closed. Today the turn passes and the flag is still true, so a later turn with the port open calls the clear. With the new handling that first turn sets the flag to false and shows 清除失败, and reopening the port starts nothing. With IsReadRecord true, the flag goes to false, SetReading(false) runs on the UI thread and 读取失败 appears. If both are waiting, both are dropped, each with its own message.

Each flag is tested before anything else happens, so an idle turn with a closed port makes no UI call and shows no message. The open-port branch keeps its content. A test should set each flag with the port closed, give the page its turn, and check that the flag is false, that the read button is enabled after a dropped read, and that opening the port afterwards sends no clear. It has to dismiss the message box, which probably holds the worker until it is closed.

@@ -385,7 +385,13 @@
                     // Flags are only consumed on this page's turn; otherwise they stay set.
                     if (ThreadTask.CheckTask(this.Name))
                     {
-                        if (CommTool.IsOpen)
+                        if (!CommTool.IsOpen)
+                        {
+                            // A press left over from before the port closed must not run on
+                            // whatever board is connected next.
+                            DropRequestHandle();
+                        }
+                        else
                         {
                             if (Task.IsReadRecord)
                             {
@@ -452,6 +458,27 @@
         }
 
         /// <summary>
+        /// 串口已关闭：撤销未处理的读取/清除，恢复按钮并提示失败
+        /// </summary>
+        private void DropRequestHandle()
+        {
+            if (Task.IsReadRecord)
+            {
+                Task.IsReadRecord = false;
+                this.Invoke((EventHandler)(delegate
+                {
+                    SetReading(false);
+                }));
+                ShowMessage("读取失败");
+            }
+            if (Task.IsClearRecord)
+            {
+                Task.IsClearRecord = false;
+                ShowMessage("清除失败");
+            }
+        }
+
+        /// <summary>
         /// 清除板上该类型的履历
         /// </summary>
         private void ClearRecordHandle()
